Resizing a designer item whose Canvas.Left or Canvas.Top was never set behaves wrongly. The canvas draws such an item at 0, and the drag limits already count the missing coordinate as 0. The code that moves the item's position, however, adds the change to NaN, so the position never moves. Dragging the left or top thumb then shrinks the item from the opposite side, and rotated items drift, because only one of their coordinates updates. Resizing should treat an unset position as 0 everywhere. The limits should also stop depending on the order of the selected items.

The delta handler works out a signed change for each edge. It clamps that change against limits shared by the selection. Then, in four switch branches (Top, Bottom, Left, Right), it reads the item's position with Canvas.GetLeft and Canvas.GetTop, adds a rotation-corrected offset, writes the position back with SetLeft and SetTop, and adjusts Height or Width. The limit calculation reads the same two attached properties. It has a special rule for NaN: an unset coordinate sets the running minimum to 0.

These two readers disagree. Canvas.GetLeft returns NaN for an item that never had Left assigned. When Right is also unset, WPF's Canvas lays such an item out at 0. CalculateDragLimits accepts that it sits at 0. The branches that move the item do not: they compute designerItemLeft + something with designerItemLeft being NaN. The sum is NaN, SetLeft stores NaN again, and the item stays drawn at 0.

Here is an unrotated item with Left unset, Top 40, Width 100 and MinWidth 20, dragged 10 to the right by its left thumb. The limits give minLeft 0 and minDeltaHorizontal 80. The clamped delta is min(max(0, 10), 80) = 10. The Left branch then sets Left to NaN + 10·cos 0 + 0, which is NaN, and Width to 90. The item is still drawn from x 0, so its right edge moves from 100 to 90. The user dragged the left edge, but the right edge moved. Once every read counts an unset Left as 0, the same drag sets Left to 10 and Width to 90. The left edge lands at 10 and the right edge stays at 100, which is what the thumb is meant to do.

The damage is worse for rotated items, because every branch writes both coordinates. Take an item rotated 90° with RenderTransformOrigin (0.5, 0.5), Top unset and Left set, grown by 12 from its bottom thumb (d = −12). The Bottom branch moves Left by −d·0.5·sin(−π/2), which is −6. It should also move Top by 0.5·d·(1 − cos(−π/2)), which is −6 too. Today Left moves and Top stays NaN, so the half of the correction that keeps the opposite edge fixed is lost and the item visibly jumps. With the unset Top read as 0, Top becomes −6 and both halves of the correction apply.

I could assign a real position to every item when it is placed on the canvas, or clamp NaN somewhere upstream. That would touch code outside this class, and I can't be sure every path that creates an item would follow it. The resize thumb is the code that does arithmetic on these coordinates, so it is the right place to read them the way the canvas draws them. I'll add two small static readers to the class, one for Left and one for Top, that return 0 for NaN. All four branches and the limit calculation will use them, so the whole file has one rule.

The readers are static and call Canvas.GetLeft and Canvas.GetTop on the type. CalculateDragLimits is already static and makes the same calls. This works even though the class has an instance property called Canvas, because the property's type is Canvas and C# binds the static call to the type. The parameter type is DesignerItem, which the existing calls already pass to Canvas.GetLeft, so no new import is needed.

The limit calculation changes slightly, and that change is deliberate. Today `minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft)` replaces the running minimum outright, so the result depends on order. Items that are unset and at Left −10 give −10 in that order, because the unset item comes first, sets 0, and then min(−10, 0) = −10. In the reverse order they give 0, because the unset item comes last and overwrites −10. With the reader, both orders give min(−10, 0) = −10, which is the true smallest drawn Left. For selections with no negative positions nothing differs, because min(x, 0) = 0 whenever the running value is already non-negative. The doc comment says a NaN coordinate "sets its running value to 0". That becomes false, so I'll reword it to say an unset coordinate counts as 0.

The order of operations inside the loop stays as it is. For a corner thumb, the vertical branch writes Top and Left before the horizontal branch reads them again. The horizontal branch must still read afresh after the vertical branch has written, and it does. Once the vertical branch has run, the values it reads are real numbers, so an item with both coordinates unset is handled correctly too. After the first delta of a drag, the item has concrete Left and Top values, and later deltas behave as for any other item.

One edge case remains: an item positioned through Canvas.Right or Canvas.Bottom with Left or Top unset. Canvas draws such an item from the right or bottom, not at 0, so reading its Left as 0 would still be wrong. The old code was wrong for it as well, because it wrote NaN and the item ignored the change. Designer items here are probably always positioned by Left and Top, but that still has to be checked. I won't widen this change to cover Right and Bottom.

Nothing else in the delta handler needs to change. The clamps, the aspect-ratio re-clamp and the rotation formulas all take their inputs from the deltas and limits and stay untouched. The angle-0 descriptions in the comments, Top += d and Left += d, become true even for unset positions, so those comments can stay. GetSnapDelta works on the rectangle from GetDesignerItemMBR, which probably already reflects the drawn position, so I'll leave it alone.

A test should place an unrotated item with no Left on a canvas and drive a left-thumb delta of 10. It should find Left 10 and Width 90. The same test should cover the top thumb with Top unset. A rotated case should check that both coordinates end up finite and match the formulas with the unset coordinate read as 0. Another test should run the limit calculation on items at −10 and unset, in both orders, and expect −10 each time.

@@ -113,6 +113,30 @@
 			return item != null && !(item.AspectRatio != null && IsEdgeThumb) && item.EnableResizing;
 		}
 
+		/// <summary>
+		/// Gets an item's Canvas.Left as the canvas places it. An unset (NaN) Left is laid out at
+		/// 0, so it reads as 0 here too, and position arithmetic never produces NaN.
+		/// </summary>
+		/// <param name="item">The designer item.</param>
+		/// <returns>The left position, or 0 when unset.</returns>
+		private static double GetItemLeft(DesignerItem item)
+		{
+			double left = Canvas.GetLeft(item);
+			return double.IsNaN(left) ? 0.0 : left;
+		}
+
+		/// <summary>
+		/// Gets an item's Canvas.Top as the canvas places it. An unset (NaN) Top is laid out at 0,
+		/// so it reads as 0 here too, and position arithmetic never produces NaN.
+		/// </summary>
+		/// <param name="item">The designer item.</param>
+		/// <returns>The top position, or 0 when unset.</returns>
+		private static double GetItemTop(DesignerItem item)
+		{
+			double top = Canvas.GetTop(item);
+			return double.IsNaN(top) ? 0.0 : top;
+		}
+
 		private void ResizeThumbDragStarted(object sender, DragStartedEventArgs e)
 		{
 			// Unlike the other handlers, this one doesn't look up or notify the item.
@@ -310,8 +334,10 @@
 						case VerticalAlignment.Top:
 							if (deltaVertical != null)
 							{
-								var designerItemLeft = Canvas.GetLeft(selectedDesignerItem);
-								var designerItemTop = Canvas.GetTop(selectedDesignerItem);
+								// Unset positions read as 0, where the canvas draws them, so the
+								// new position is never NaN and the dragged edge really moves.
+								var designerItemLeft = GetItemLeft(selectedDesignerItem);
+								var designerItemTop = GetItemTop(selectedDesignerItem);
 								// Moves along the item's rotated vertical axis. The
 								// transformOrigin.Y terms account for RenderTransformOrigin, which
 								// is relative and so moves as the height changes. At angle 0 this
@@ -335,8 +361,8 @@
 						case VerticalAlignment.Bottom:
 							if (deltaVertical != null)
 							{
-								var designerItemLeft = Canvas.GetLeft(selectedDesignerItem);
-								var designerItemTop = Canvas.GetTop(selectedDesignerItem);
+								var designerItemLeft = GetItemLeft(selectedDesignerItem);
+								var designerItemTop = GetItemTop(selectedDesignerItem);
 								// At angle 0 both correction terms vanish, so only Height changes;
 								// for example, d = -12 adds 12.
 								Canvas.SetTop(selectedDesignerItem,
@@ -362,8 +388,8 @@
 						case HorizontalAlignment.Left:
 							if (deltaHorizontal != null)
 							{
-								var designerItemLeft = Canvas.GetLeft(selectedDesignerItem);
-								var designerItemTop = Canvas.GetTop(selectedDesignerItem);
+								var designerItemLeft = GetItemLeft(selectedDesignerItem);
+								var designerItemTop = GetItemTop(selectedDesignerItem);
 								// Mirrors the top edge along the rotated horizontal axis, using
 								// the angle rather than its negation. At angle 0 this reduces to
 								// Left += d.
@@ -383,8 +409,8 @@
 						case HorizontalAlignment.Right:
 							if (deltaHorizontal != null)
 							{
-								var designerItemLeft = Canvas.GetLeft(selectedDesignerItem);
-								var designerItemTop = Canvas.GetTop(selectedDesignerItem);
+								var designerItemLeft = GetItemLeft(selectedDesignerItem);
+								var designerItemTop = GetItemTop(selectedDesignerItem);
 								Canvas.SetTop(selectedDesignerItem,
 									designerItemTop - (transformOrigin.X * deltaHorizontal.Value *
 													   Math.Sin(height)));
@@ -541,8 +567,8 @@
 
 		/// <summary>
 		/// Finds the smallest Left and Top and the smallest slack above MinWidth and MinHeight. For
-		/// example, heights 100 and 60 with minimums 20 and 40 give minDeltaVertical 20. A NaN
-		/// coordinate sets its running value to 0.
+		/// example, heights 100 and 60 with minimums 20 and 40 give minDeltaVertical 20. An unset
+		/// (NaN) coordinate counts as 0, where the canvas draws it, whatever the item order.
 		/// </summary>
 		private static void CalculateDragLimits(IEnumerable<ISelectable> selectedDesignerItems,
 										 out double minLeft,
@@ -556,11 +582,10 @@
 			minDeltaVertical = double.MaxValue;
 			foreach (DesignerItem item in selectedDesignerItems)
 			{
-				var left = Canvas.GetLeft(item);
-				var top = Canvas.GetTop(item);
-
-				minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
-				minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
+				// Unset positions join the running minimum as 0 instead of replacing it, so the
+				// result no longer depends on where such an item sits in the selection.
+				minLeft = Math.Min(GetItemLeft(item), minLeft);
+				minTop = Math.Min(GetItemTop(item), minTop);
 
 				minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
 				minDeltaHorizontal = Math.Min(minDeltaHorizontal, item.ActualWidth - item.MinWidth);
